While the game starts, Initializer raises only separate events: the processing queue is there, the start is done, or a task has failed. Code that reacts to a failure, or that looks in late, cannot ask how far the start has got, so it cannot tell a start that broke before the player's logic was built from one that broke afterwards. Let callers read the current step of the start at any time, hear when it moves on, and see whether it is held up by an error. The existing events keep their meaning and order.

Initializer reports its progress only through events. ProcessingQueueInited is raised once the logic has been handed to the GuiManager, Done is raised after the loading screen is closed, and Error passes on the task it receives. Each is a moment, and nothing remembers that the moment has passed. A caller that wants to know where the start stands has to subscribe to everything in time and keep its own record.

The gap is widest on failure. OnQueueError checks that somebody listens and calls Error with the task. The handler learns that something went wrong, but not whether the logic was already built by then. Those are different situations: in one there is hardly anything of the player's to work with, in the other the GUI already holds the logic. GameStateManager subscribes to Done, Error and ProcessingQueueInited and falls back on the initializer's GuiManager when it has none of its own, so it does have to cope with a start that is only half finished.

I want one value that says how far the start has got. An InitializerStage enum does that with four values: NotStarted, GettingWorld, BuildingGame and Ready. The boundaries are points this class already handles itself: just before the queue starts, the end of the logic's set-up, and the closing of the loading screen. I could cut finer, with a step for each task, but that would tie the public enum to the contents of the queue, and every reordering of tasks would then change what callers see. The values stand in the order they are reached, so a caller can ask whether Stage is at least BuildingGame.

Failure could be a fifth value, but I decide against it. If an error replaced the stage, the very thing an error handler wants to know, how far the start got, would be overwritten at the moment it matters. So the stage stays where it was and a separate HasFailed says that an error holds it there. It is set before Error is raised, so a handler that reads both gets a consistent pair.

I take a start that fails while signing in. Today the handler gets Error with the task and nothing more. With the change it gets the same call, and inside it Stage is GettingWorld and HasFailed is true. If the failure comes after the logic has been built, the handler today gets a call of exactly the same shape; with the change Stage reads BuildingGame, and HasFailed is again true. The two cases can now be told apart without looking into the task.

A start that goes well raises StageChanged three times, with GettingWorld, BuildingGame and Ready. NotStarted is never announced, because it is simply the default of the property. The second call comes just before ProcessingQueueInited and the third just before Done, so whoever listens to the older events already reads the new stage. Those two and Error are still raised under the same conditions and in the same order among themselves.

The place of the first change of stage matters. It has to come before the queue's Start, not after it. I do not know that every task waits for a later frame; a first task that finishes or fails at once could report from inside Start. If the stage were set afterwards, an immediate failure would be seen at NotStarted, and then setting GettingWorld would wipe the failure mark as well.

That wiping is deliberate in the normal case. SetStage clears HasFailed, because a start that reaches another stage is evidently no longer held up. Whether the queue can go on after it has reported an error still has to be checked, but the answer does not change the code: if it never does, the mark simply stays, and if it does, callers are not left with a Ready start that claims to have failed. Calling Init again clears it in the same way when the loading begins.

Both properties have private setters, so only the initializer moves them, and the event is raised behind the same null check the class uses for Error. A handler of StageChanged that throws would keep the following event from being raised, but that is the risk the present events already carry for whatever comes after them, and I see no reason to treat this one differently. Callers that ignore the new members need no change at all.

A test should pin down the sequence of three stages on a good start, and that Stage already reads BuildingGame inside ProcessingQueueInited and Ready inside Done. It should also let a task fail before and after the logic is built and check, inside the Error handler, that Stage is GettingWorld in the first case and BuildingGame in the second, with HasFailed true in both. A first task that fails immediately is worth its own case, since it guards the order around Start.

@@ -20,6 +20,25 @@
 namespace Evtedor.Initialization
 {
     /// <summary>
+    /// How far the start of the game has got. The values stand in the order they are reached in,
+    /// so they can be compared.
+    /// </summary>
+    public enum InitializerStage
+    {
+        /// <summary>The loading has not begun.</summary>
+        NotStarted,
+
+        /// <summary>The player signs in, and the world and the shared logic are being got.</summary>
+        GettingWorld,
+
+        /// <summary>The shared logic is there, and the rest of the game is being loaded.</summary>
+        BuildingGame,
+
+        /// <summary>The player's base is shown.</summary>
+        Ready
+    }
+
+    /// <summary>
     /// Starts the game: signs in, gets the player's world, builds the shared logic and the
     /// models, and shows the player's base, with the loading screen following the tasks.
     /// </summary>
@@ -36,6 +55,22 @@
         public event Action Done;
         public event Action<ILoadingTask> Error;
         public event Action ProcessingQueueInited;
+
+        /// <summary>
+        /// Raised when the start reaches another stage, before ProcessingQueueInited and Done.
+        /// </summary>
+        public event Action<InitializerStage> StageChanged;
+
+        /// <summary>
+        /// The stage the start is at. After an error it stays at the stage the error came in.
+        /// </summary>
+        public InitializerStage Stage { get; private set; }
+
+        /// <summary>
+        /// Whether an error holds the start at its stage. It is set before Error is raised, and
+        /// cleared when the start reaches another stage.
+        /// </summary>
+        public bool HasFailed { get; private set; }
 
         public GuiManager GuiManager { get; private set; }
 
@@ -104,6 +139,8 @@
             _queue.Complete += OnQueueComplete;
             _queue.Error += OnQueueError;
             _screenLoading.SetProgressProvider(_queue);
+            // Before the start, as the first task may finish or fail at once.
+            SetStage(InitializerStage.GettingWorld);
             _queue.Start();
         }
 
@@ -119,6 +156,7 @@
             MellanoStats.Init(SharedLogic);
             _playerInfoManager = new PlayerInfoManager(SharedLogic);
             GuiManager.SetLogic(SharedLogic, null, _playerInfoManager, null);
+            SetStage(InitializerStage.BuildingGame);
             if (ProcessingQueueInited != null)
             {
                 ProcessingQueueInited();
@@ -147,14 +185,27 @@
             DataCenter.LocationView.SetEnabled(true);
             GuiManagerTools.ShowGui(GuiManager, DataCenter, null);
             GuiManager.Close(_screenLoading);
+            SetStage(InitializerStage.Ready);
             if (Done != null)
             {
                 Done();
             }
         }
 
+        private void SetStage(InitializerStage stage)
+        {
+            Stage = stage;
+            HasFailed = false;
+            if (StageChanged != null)
+            {
+                StageChanged(stage);
+            }
+        }
+
         private void OnQueueError(ILoadingTask task)
         {
+            // The stage is kept, so the handlers can tell how far the start has got.
+            HasFailed = true;
             if (Error != null)
             {
                 Error(task);
